The group lookup cmdlet can return something other than what was asked for without saying so. Non-group references are dropped, a source without groups gives way to the root groups, unmatched IDs among several vanish, and a call whose references are all dropped lists every group. Verbose output should explain each of these cases, while the returned groups stay exactly the same.

ProcessRecord adds a reference's ID to `ids` only when its type is Group, and there is no branch for anything else. Postprocess then chooses the lookup purely from what was collected and from Search and Name. Along the way it makes several quiet substitutions. A Source that yields no Groups is replaced by `context.Root.Groups`, and the scan for several IDs adds whatever matches and never mentions the rest. The final branch lists everything, whether the user asked for that or not.

The last case is the most confusing one. Suppose the only input is one reference of type User with ID "u1". Today `ids` stays empty, Search and Name are null, and the output is the full group list with no hint why. With the new lines, the same list comes back, but verbose output says that "u1" is ignored because its type is User, and then that all 1 identity references were ignored and every group is listed. Similarly, for IDs "g1", "g2" and "g9" where only the first two exist, the output is still two groups, and a verbose line now names "g9" as not found.

I use WriteVerbose, which comes from the same cmdlet base as the WriteObject call already made here. A warning is tempting for the full-list case, but it shows up by default and can stop scripts that run with a strict warning preference, so existing callers would notice it without asking. Returning nothing when every reference is dropped is arguably a better result, but that changes behaviour and is a separate decision. Verbose messages leave the pipeline objects alone.

To recognise the full-list case I need to know in Postprocess that references were dropped in earlier records. Reading the IdentityRef property at that point is fragile, because with pipeline input it reflects at most the last record bound. A small counter field next to `ids` has the right lifetime and accumulates the same way. For the missing IDs I copy `ids` into a second set and remove each match during the existing loop, so the list is still enumerated once. For the source, I hold the result in a local before applying the fallback, so GetIdentitySource is still called only once, and I report only when a Source was actually given. Leaving Source out is the normal way to reach the root groups and deserves no message.

The single-ID path keeps its plain Get call; how that reports an unknown ID probably depends on the API and still has to be checked. Tests should pin that the emitted groups are unchanged in each case, that a mixed batch of group and non-group references reports only the ignored ones and does not claim a full listing, and that a call without Source gives no fallback message. The order of the not-found messages should not be asserted, since they come from a hash set.

@@ -32,10 +32,20 @@
         // The set is a field so that IDs piped across many records add up and are queried once.
         private readonly HashSet<string> ids = new HashSet<string>();
 
-        // Group IDs are strings; references of any type other than Group are ignored.
+        // Counts the ignored references across all records, so that Postprocess can report them.
+        private int ignoredRefs;
+
+        // Group IDs are strings; references of any type other than Group are ignored, and each one
+        // is reported in the verbose output.
         protected override void ProcessRecord(GaldezoContext context) {
             if (ID != null) foreach (string id in ID) ids.Add(id);
-            if (IdentityRef != null) foreach (IdentityRef cr in IdentityRef) if (cr.Type == IdentityType.Group) ids.Add(cr.ID);
+            if (IdentityRef != null) foreach (IdentityRef cr in IdentityRef) {
+                if (cr.Type == IdentityType.Group) ids.Add(cr.ID);
+                else {
+                    ignoredRefs++;
+                    WriteVerbose($"Ignoring identity reference '{cr.ID}': its type is {cr.Type}, not Group.");
+                }
+            }
         }
 
         // Postprocess reads the ids gathered by the earlier ProcessRecord calls, so records must
@@ -44,14 +54,24 @@
             List<dynamic> wl = new List<dynamic>(ids.Count);
             // If Source is null, or yields no identity source or no Groups, the lookup falls back
             // to context.Root.Groups.
-            Groups groups = Source?.GetIdentitySource()?.Groups ?? context.Root.Groups;
+            Groups sourceGroups = Source?.GetIdentitySource()?.Groups;
+            if (Source != null && sourceGroups == null) WriteVerbose("The given identity source yields no groups; using the root groups instead.");
+            Groups groups = sourceGroups ?? context.Root.Groups;
             // IDs take precedence, then Search, then Name. Name is lowercased, turned into a regex
             // by WildcardToRegex and anchored with ^ and $, so it has to match the whole name.
             if (ids.Count == 1) wl.Add(groups.Get(ids.First()));
-            else if (ids.Count > 1) { foreach (Group x in groups.List()) if (ids.Contains(x.ID)) wl.Add(x); }
+            else if (ids.Count > 1) {
+                // Whatever is left in missing after the scan matched no group.
+                HashSet<string> missing = new HashSet<string>(ids);
+                foreach (Group x in groups.List()) if (ids.Contains(x.ID)) { wl.Add(x); missing.Remove(x.ID); }
+                foreach (string id in missing) WriteVerbose($"No group with ID '{id}' was found.");
+            }
             else if (Search != null) wl.AddRange(groups.List(new Dictionary<string, object> { [StringTable.Get("", 62984)] = Search }));
             else if (Name != null) wl.AddRange(groups.List(new Dictionary<string, object> { [StringTable.Get("", 63647)] = $"^{WildcardToRegex(Name.ToLower())}$" }));
-            else wl.AddRange(groups.List());
+            else {
+                if (ignoredRefs > 0) WriteVerbose($"All {ignoredRefs} identity references were ignored; listing every group.");
+                wl.AddRange(groups.List());
+            }
             // The list is enumerated, so each group becomes its own pipeline object.
             WriteObject(wl, true);
         }
